A product tree read from the company can today only be deleted or have new lines opened on it. The lines it already holds cannot be counted, selected, looked up or taken out, and changes to a stored tree cannot be saved, so correcting one component means removing the whole bill of materials and building it again.

Let callers go through the lines of a stored tree, find one by its type and code, delete one, and save the changed tree with the same error reporting as adding. Code that builds new trees must keep working as it does.

The wrapper is built around one direction of work: create a tree, fill the open line, open the next one, add the result. Its own summary says that a stored tree is read "e.g. to Remove it", and that is close to all that can be done with one. GetByKey hands back the answer of the DI object, and the only line operation beside the line properties and ProductTree_Lines_SetUserFieldValue is ProductTree_Lines_Add, which always opens another line. The lines that came with the stored tree are there, but the caller has no means of moving between them, and no means of writing a change back.

The cost shows with a small case. Take a stored tree with three item lines, A10, B20 and C30, where the quantity of B20 is wrong. Under the present lines GetByKey returns true and the line properties work on whichever line the DI object holds as current; nothing in the wrapper leads to B20. ProductTree_Lines_Add would only open a fourth line. What remains is Remove followed by a full rebuild, which is heavy for one number and leaves no tree at all if the rebuild then fails.

The DI object already has what is needed: its lines have a count, a way to select one and a way to delete one, and the tree itself can be updated. I could expose those one to one and stop there, but then each caller would write the same search loop and would have to know what is current after a deletion. I prefer to give the wrapper a count, a current position that can be read and set, a search by type and code, and a deletion with a defined outcome. They keep the ProductTree_Lines_ prefix, since they act on the current line or choose it.

The search is the reason for remembering the position in a field. Looking at a line means making it current, so a search that finds nothing would otherwise leave the caller on the last line, and the next property assignment would quietly change the wrong component. With the position kept in myCurrentLine, a failed search can go back to where it began. In the example, searching for an item D40 while B20 is current returns false and position 1 is current again; searching for C30 returns true with position 2 current. Type is part of the search because item and resource lines share the code property, and a code alone could match the wrong kind of line.

The field must be right after every operation that moves the current line. A new wrapper starts at 0, which matches the one open line of a new tree. Opening a line puts it at the end, so the position becomes the count minus one: the first ProductTree_Lines_Add on a new tree gives position 1. A successful GetByKey selects the first line explicitly, so that the field and the DI object agree without relying on what the DI object does by itself. An unsuccessful one leaves the position alone.

Deletion needs the most care, because the line behind the current one moves up. Deleting B20 at position 1 leaves two lines, and position 1 is then C30. Deleting again leaves one line, and the position has to fall back to 0, which is A10. A small private helper clamps the position to the lines that exist and skips the selection when none are left. The public position stays strict: it passes the value straight to the DI object and is remembered only after that call succeeds, so a wrong index is not silently turned into another line.

Saving follows Add exactly: the return code goes through SBODIBODocuments.Result with the same throwExceptionOnError parameter, so the caller gets null on success and otherwise the description with the code, thrown by default. Returning the bare code as Remove does would be possible, but an update is much nearer to an add, and two styles of reporting for the two ways of writing a tree would be awkward.

Existing callers should notice nothing. The bill of materials import builds its trees with ProductTree_Lines_Add and Add, and still gets the same open line and the same result; the only extra is a read of the count. The import validation calls GetByKey, whose return value is unchanged, and afterwards the first line is selected. The class summary has to mention the wider use, since describing stored trees only as something to remove would now mislead.

Tests need a company database, or a substitute for the DI objects. They should pin down the position after opening a line, after reading a tree and after a failed search, and the deletion of a middle, a last and an only line. One more should change a quantity on a found line, save, read the tree again and check that the other lines kept their values. Whether the DI object accepts saving a tree whose lines have all been deleted still has to be checked; a refusal would reach the caller as the usual error.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// A product tree of the DI API: a new one starts with one open line; the ProductTree_Lines_* members work on the
-	/// current line and ProductTree_Lines_Add opens the next one. GetByKey reads a stored tree (e.g. to Remove it).
+	/// current line and ProductTree_Lines_Add opens the next one. GetByKey reads a stored tree, to Remove it or to change
+	/// it: ProductTree_Lines_CurrentLine and ProductTree_Lines_Find choose the line to work on, Update saves the changes.
 	/// </summary>
 	public class SBODIBOProductTrees : IDisposable
 	{
 		#region Fields
 		private readonly Company myCompany;
 		private ProductTrees myTree;
+		private int myCurrentLine; // the DI lines do not tell which one is current
 		#endregion
 
 		public SBODIBOProductTrees(Company company)
@@ -59,18 +61,73 @@
 		public void ProductTree_Lines_Add()
 		{
 			myTree.Items.Add();
+			myCurrentLine = myTree.Items.Count - 1;
+		}
+
+		/// <summary>Number of lines, the open line of a new tree included.</summary>
+		public int ProductTree_Lines_Count { get { return myTree.Items.Count; } }
+
+		/// <summary>Position of the current line, from 0; setting it makes that line the current one.</summary>
+		public int ProductTree_Lines_CurrentLine
+		{
+			get { return myCurrentLine; }
+			set
+			{
+				myTree.Items.SetCurrentLine(value);
+				myCurrentLine = value;
+			}
+		}
+
+		/// <summary>Makes the first line of this type and code the current one; false when there is none, the current line is then kept.</summary>
+		public bool ProductTree_Lines_Find(SBODIVVBOProductionItemTypes itemType, string itemCode)
+		{
+			int previousLine = myCurrentLine;
+			int lineCount = myTree.Items.Count;
+			for (int line = 0; line < lineCount; line++)
+			{
+				ProductTree_Lines_CurrentLine = line;
+				if (ProductTree_Lines_ItemType == itemType && ProductTree_Lines_ItemCode == itemCode)
+					return true;
+			}
+			SelectLine(previousLine);
+			return false;
+		}
+
+		/// <summary>Deletes the current line; the one after it becomes the current one, or the last line when none follows.</summary>
+		public void ProductTree_Lines_Delete()
+		{
+			myTree.Items.Delete();
+			SelectLine(myCurrentLine);
+		}
+
+		// Selects the line, or the nearest existing one; without lines only the position is reset.
+		private void SelectLine(int line)
+		{
+			int lastLine = myTree.Items.Count - 1;
+			myCurrentLine = Math.Max(0, Math.Min(line, lastLine));
+			if (lastLine >= 0)
+				myTree.Items.SetCurrentLine(myCurrentLine);
 		}
 		#endregion
 
 		public bool GetByKey(string treeCode)
 		{
-			return myTree.GetByKey(treeCode);
+			bool found = myTree.GetByKey(treeCode);
+			if (found)
+				SelectLine(0);
+			return found;
 		}
 
 		/// <summary>Adds the tree: null when added, else the DI error "description (code)", thrown when throwExceptionOnError.</summary>
 		public string Add(bool throwExceptionOnError = true)
 		{
 			return SBODIBODocuments.Result(myCompany, myTree.Add(), throwExceptionOnError);
+		}
+
+		/// <summary>Saves the changes of the tree read with GetByKey: null when saved, else the error as for Add.</summary>
+		public string Update(bool throwExceptionOnError = true)
+		{
+			return SBODIBODocuments.Result(myCompany, myTree.Update(), throwExceptionOnError);
 		}
 
 		/// <summary>Deletes the tree read with GetByKey; 0 or the DI error code (the company tells the error).</summary>
